Every read of CallbackOSFServeur.Instance takes a process-wide lock, even when the shared object already exists, so threads that only want to fetch it queue behind one another. Make that common read lock-free. Keep single creation under races, a fresh object after Dispose, and never return null.

The getter enters _syncLock before it looks at _singleton, so the lock guards every read and not just creation. Creation happens once per lifetime of the shared object, while reads can come from any thread at any time. When the object exists, a read performs one lock acquisition, one null test and one release to return a reference that is already there. When the field is null, the same thread enters _syncLock a second time, which adds cost and protects nothing further. Callers I know of fetch Instance once and keep it in a local, so the gain is probably largest for code that goes through the property repeatedly or from several threads at once.

I want to test the field before locking and take the lock only when it is null, then test again inside, because another thread may have created the object in the meantime. Reading outside the lock means the field has to be volatile: a thread that sees a non-null reference must also see a fully constructed object, and a cleared field must not be hidden by a stale value. Lazy<T> is the obvious alternative, but the field is documented as going back to null on Dispose, and a Lazy<T> has no reset, so the whole wrapper would need replacing each time.

That reset is also the delicate case. If the getter tested _singleton and then returned _singleton, a Dispose between the two reads could make it hand out null. The present return statement reads the field again after the test, so it is exposed to this too if Dispose clears the field without taking the lock. Copying the field into a local and returning the local closes that gap. A caller may still receive an object that is disposed a moment later, which no locking inside the getter can prevent.

With an existing object A in the field, the present getter returns A after one lock acquisition; the new one returns A with none. With a null field and a single thread, the present getter acquires twice and returns a new object; the new one acquires once and does the same. Tests should pin down that parallel first reads all return the same reference, that repeated reads keep returning it, and that a read after Dispose gives a different, non-null object. The summary on _syncLock says every read shares it, which stops being true, so it has to be reworded as well.

@@ -23,36 +23,40 @@
     {
         #region Singleton
         /// <summary>
-        /// Lock shared by every read of Instance; it is static, so it covers all threads in the
-        /// process.
+        /// Lock taken by Instance only when the object has to be created; it is static, so it
+        /// covers all threads in the process.
         /// </summary>
         private static readonly object _syncLock = new object();
         /// <summary>
-        /// Null until the first read of Instance, and set back to null by Dispose.
-        /// </summary>
-        private static CallbackOSFServeur _singleton;
+        /// Null until the first read of Instance, and set back to null by Dispose. Volatile,
+        /// because Instance reads it outside the lock.
+        /// </summary>
+        private static volatile CallbackOSFServeur _singleton;
 
         /// <summary>
         /// Instance de la classe
         /// </summary>
         public static CallbackOSFServeur Instance
         {
-            // Every read takes the lock, so two threads racing on a null field still create only
-            // one object. The inner lock on the same object is re-entrant for the thread that
-            // already holds it, so it never blocks.
+            // Once the object exists, a read takes no lock. The field is copied to a local, since
+            // Dispose can set it back to null between two reads. The second test, under the lock,
+            // makes threads racing on a null field create only one object.
             get
             {
+                CallbackOSFServeur instance = _singleton;
+                if (instance != null)
+                    return instance;
+
                 lock (_syncLock)
                 {
-                    if (_singleton == null)
+                    instance = _singleton;
+                    if (instance == null)
                     {
-                        lock (_syncLock)
-                        {
-                            _singleton = new CallbackOSFServeur();
-                        }
+                        instance = new CallbackOSFServeur();
+                        _singleton = instance;
                     }
 
-                    return _singleton;
+                    return instance;
                 }
             }
         }
